The tesseract's line colours are never controlled by the component. `c1` and `c2` are exposed in the inspector but nothing uses them, so every edge takes whatever colour the line prefab has. The outer cube, the inner cube and the slanted edges that join them look the same, which makes the 4D rotation hard to follow.

Wanted: the outer cube drawn in `c1`, the inner cube in `c2`, and each slanted edge shading from `c1` at its outer corner to `c2` at its inner corner. Colour changes made while the scene runs should show immediately. Existing ways of drawing lines and squares must keep working.

Today the component declares two public colours, `c1` defaulting to yellow and `c2` defaulting to red. The comment on `c2` states that neither is applied in this class, so line colours come entirely from the prefab's LineRenderer. `CreateLine` and `CreateSquare` only set `positionCount`, offset the points by `cube` and call `SetPositions`. Neither touches colour. `Update` draws four squares with `CreateSquare` and sixteen edges with `CreateLine`, all with the same two-argument calls. Every one of the twenty children therefore renders identically.

The fields are plainly meant to colour the drawing, so the gap is real. The drawing also has a natural two-part structure to colour. The comments in `Update` say vertices 0-3 and 12-15 are the outer squares (top and bottom), joined by the outer verticals. Vertices 4-7 and 8-11 are the inner squares, joined by the inner verticals. The slanted lines join each outer corner to the matching inner corner. So the outer cube is the top face, the bottom face and the outer verticals, and the inner cube is the two interior faces and the inner verticals. Colouring the first with `c1` and the second with `c2` uses both fields for something a viewer can read. The slanted lines belong to neither cube, so a blend from `c1` to `c2` along them shows which end sits on which cube.

The edge arrays already run in the right direction for a blend. Each top slant has an outer vertex in slot 0 (0, 1, 3 or 2) and an inner vertex in slot 1 (4, 5, 7 or 6). Each bottom slant has an outer vertex in slot 0 (12, 13, 15 or 14) and an inner vertex in slot 1 (8, 9, 11 or 10). With the start colour at slot 0 and the end colour at slot 1, every slanted edge goes from `c1` at its outer corner to `c2` at its inner corner, with no reordering of points.

For the mechanism, I use the LineRenderer's `startColor` and `endColor`. The renderer interpolates them along the line, so a two-point edge gets a straight blend. A square with equal start and end colours comes out flat. A full gradient object would allow more stops, but two colours is all the task needs, and the two properties keep the code in the file's plain style.

I do not change the existing public signatures. `CreateLine(Vector3[], GameObject)` and `CreateSquare(Vector3[], GameObject)` are public, and other code may call them. Adding colour parameters would break those calls. Optional parameters also do not fit well, because a `Color` default can only be `default(Color)`, which is transparent black. Instead I add overloads that take colours: one for lines with a start and end colour, and one for squares with a single colour. Each first calls the existing method to place the points, then applies the colours. The two-argument versions still behave exactly as before, leaving colour alone. A small private helper fetches the child's LineRenderer and writes both colours, so the overloads do not duplicate that.

I apply the colours in `Update`, every frame, rather than once in `Start`. `Update` already rewrites every child's positions each frame, so two extra property writes per child cost almost nothing. Reading `c1` and `c2` per frame means changes in the inspector, or from another script at runtime, show at once. If the colours were set once in `Start`, the fields would only take effect on the next play, which would surprise anyone tweaking them live.

The call sites in `Update` split into four groups: the four squares, the outer verticals, the inner verticals and the slanted lines. Each call gains its colours. Top face and bottom face get `c1`. The interior top and interior bottom faces get `c2`. The four outer verticals are `c1` to `c1` and the four inner verticals are `c2` to `c2`. All eight slanted lines are `c1` to `c2`. I add a short comment to each group saying which cube it belongs to, and update the summary comment above the squares to say each child is now coloured as well as positioned.

The comments on `c1` and `c2` become false, so they change. The summary on `c1` gains a line saying it colours the outer cube. The comment on `c2` is replaced with one saying `c2` colours the inner cube, that the slanted lines blend from `c1` to `c2`, and that both are read every frame. The remark in `CreateSquare` about the missing fourth side still holds, because colouring does not change `positionCount` or loop closure, so I leave it.

As an example, take the defaults and one frame of `Update`. Today children 0, 4, 8 and 12 all keep the prefab's colours, say white to white if that is how the prefab is set. Afterwards, child 0 (the top face) has `startColor` and `endColor` both yellow (1, 0.92, 0.016, 1). Child 8 (the inner back-left vertical) is red to red (1, 0, 0, 1). Child 12 (the slant from vertex 0 to vertex 4) starts yellow and ends red. If a user sets `c2` to blue while playing, child 12's end colour is blue on the next frame.

One edge case is the material. Vertex colours from `startColor`/`endColor` only show if the prefab's line material uses them. Unity's usual line and sprite materials probably do, but a prefab with a custom unlit colour shader would look unchanged. That is a prefab setting, not something this component should override, so I only note it in the helper's comment.

Another edge case comes from the 4D rotation itself. When `rotationXW`, `rotationYW` or `rotationZW` change, the projected inner and outer cubes can swap places. The colours are tied to vertex indices, not to screen positions, so the yellow cube will probably move inward as the red one moves outward. That is desirable: it is exactly the motion the colours should make readable. A colour scheme based on projected size would hide it.

For compatibility: the known callers only set `linePrefab`, `cubePosition` and the rotation angles, and none call the two-argument drawing methods. They still compile and behave the same, apart from the intended visible colouring. The assertions on rotation values are unaffected, because nothing here touches rotation. The one noticeable difference is that the prefab's own LineRenderer colours are now overwritten each frame. Anyone who relied on them can set `c1` and `c2` to match.

A test should run one `Update` and check three things. Children 0 and 3 have start and end colours equal to `c1`. Children 1, 2 and 8 through 11 have start and end colours equal to `c2`. Children 12 through 19 start at `c1` and end at `c2`. A second case should change `c1` after a frame, run another `Update`, and assert the new value shows on child 0 and on the start of child 16. Finally, calling the two-argument `CreateLine` on a fresh child should leave its colours at the prefab values.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// COLOUR DEFINITION FOR POINTS & LINES
+    /// c1 colours the outer cube (top face, bottom face and outer verticals)
     /// </summary>
     public Color c1 = Color.yellow;
     /// <summary>
-    /// c1 and c2 are never applied in this class, so line colours come from whatever the prefab's
-    /// LineRenderer is set to.
+    /// c2 colours the inner cube (interior faces and inner verticals); the slanted lines joining the
+    /// two cubes blend from c1 at the outer corner to c2 at the inner corner. Both are read every
+    /// frame, so changes show at once.
     /// </summary>
     public Color c2 = Color.red;
     public int lengthOfLineRenderer = 20;
@@ -59,6 +61,15 @@
     }
 
     /// <summary>
+    /// DRAW A LINE BETWEEN TWO POINTS, COLOURED FROM startColour TO endColour
+    /// </summary>
+    public void CreateLine(Vector3[] vectors, GameObject child, Color startColour, Color endColour)
+    {
+        CreateLine(vectors, child);
+        SetLineColours(child, startColour, endColour);
+    }
+
+    /// <summary>
     /// DRAW A SQUARE THROUGH FOUR POINTS, OFFSET BY THE CUBE POSITION
     /// </summary>
     public void CreateSquare(Vector3[] vectors, GameObject child)
@@ -76,6 +87,27 @@
         // Every point has already been moved by the cube position, e.g. a vertex at (1,0,0) with
         // the cube at (0,2,5) is drawn at (1,2,5).
         lr.SetPositions(vectors);
+    }
+
+    /// <summary>
+    /// DRAW A SQUARE THROUGH FOUR POINTS IN A SINGLE COLOUR
+    /// </summary>
+    public void CreateSquare(Vector3[] vectors, GameObject child, Color colour)
+    {
+        CreateSquare(vectors, child);
+        SetLineColours(child, colour, colour);
+    }
+
+    /// <summary>
+    /// SET THE COLOURS AT THE START AND END OF A CHILD'S LINE RENDERER
+    /// </summary>
+    private void SetLineColours(GameObject child, Color startColour, Color endColour)
+    {
+        // The colours are blended along the line, so equal values give one flat colour. They only
+        // show if the prefab's material uses vertex colours.
+        LineRenderer lr = child.GetComponent<LineRenderer>();
+        lr.startColor = startColour;
+        lr.endColor = endColour;
     }
 
     /// <summary>
@@ -199,113 +231,116 @@
         // PROJECT THE ROTATED TESSERACT POINTS TO 3D USING A PARALLEL PROJECTION
         UtilsGeom4D.ProjectTo3DParallel(UtilsGeom4D.kTesseractPoints, trans, ref vertices, radius, rMax, rMin, up, side);
 
-        // EACH LINE RENDERER CHILD IS GIVEN THE VERTICES OF ITS PART OF THE CUBE
+        // EACH LINE RENDERER CHILD IS GIVEN THE VERTICES AND COLOURS OF ITS PART OF THE CUBE
 
         topface = new Vector3[4];
         // Vertices 0-3, 4-7, 8-11 and 12-15 form the four squares; the edge lists below rely on
-        // this grouping.
+        // this grouping. The outer squares take c1 and the inner squares take c2.
         Array.Copy(vertices, 0, topface, 0, 4);
-        CreateSquare(topface, children[0]);
+        CreateSquare(topface, children[0], c1);
 
         interiorTopface = new Vector3[4];
         Array.Copy(vertices, 4, interiorTopface, 0, 4);
-        CreateSquare(interiorTopface, children[1]);
+        CreateSquare(interiorTopface, children[1], c2);
 
         interiorBottomface = new Vector3[4];
         Array.Copy(vertices, 8, interiorBottomface, 0, 4);
-        CreateSquare(interiorBottomface, children[2]);
+        CreateSquare(interiorBottomface, children[2], c2);
 
         bottomface = new Vector3[4];
         Array.Copy(vertices, 12, bottomface, 0, 4);
-        CreateSquare(bottomface, children[3]);
+        CreateSquare(bottomface, children[3], c1);
 
         // VERTICAL LINES - OUTSIDE
         outBackLeft = new Vector3[2];
         // Outer verticals join each corner of square 0-3 to the matching corner of square 12-15.
+        // They belong to the outer cube, so they are drawn entirely in c1.
         outBackLeft[0] = vertices[0];
         outBackLeft[1] = vertices[12];
-        CreateLine(outBackLeft, children[4]);
+        CreateLine(outBackLeft, children[4], c1, c1);
 
         outBackRight = new Vector3[2];
         outBackRight[0] = vertices[1];
         outBackRight[1] = vertices[13];
-        CreateLine(outBackRight, children[5]);
+        CreateLine(outBackRight, children[5], c1, c1);
 
         outFrontLeft = new Vector3[2];
         outFrontLeft[0] = vertices[3];
         outFrontLeft[1] = vertices[15];
-        CreateLine(outFrontLeft, children[6]);
+        CreateLine(outFrontLeft, children[6], c1, c1);
 
         outFrontRight = new Vector3[2];
         outFrontRight[0] = vertices[2];
         outFrontRight[1] = vertices[14];
-        CreateLine(outFrontRight, children[7]);
+        CreateLine(outFrontRight, children[7], c1, c1);
 
         // VERTICAL LINES - INSIDE
         inBackLeft = new Vector3[2];
         // Inner verticals join square 4-7 to square 8-11 with the same corner offsets.
+        // They belong to the inner cube, so they are drawn entirely in c2.
         inBackLeft[0] = vertices[4];
         inBackLeft[1] = vertices[8];
-        CreateLine(inBackLeft, children[8]);
+        CreateLine(inBackLeft, children[8], c2, c2);
 
         inBackRight = new Vector3[2];
         inBackRight[0] = vertices[5];
         inBackRight[1] = vertices[9];
-        CreateLine(inBackRight, children[9]);
+        CreateLine(inBackRight, children[9], c2, c2);
 
         inFrontLeft = new Vector3[2];
         inFrontLeft[0] = vertices[7];
         inFrontLeft[1] = vertices[11];
-        CreateLine(inFrontLeft, children[10]);
+        CreateLine(inFrontLeft, children[10], c2, c2);
 
         inFrontRight = new Vector3[2];
         inFrontRight[0] = vertices[6];
         inFrontRight[1] = vertices[10];
-        CreateLine(inFrontRight, children[11]);
+        CreateLine(inFrontRight, children[11], c2, c2);
 
         // SLANTED LINES
 
         slantTBackLeft = new Vector3[2];
         // Slanted lines join each outer square's corner to the matching inner square's corner, top
-        // to 4-7 and bottom to 8-11.
+        // to 4-7 and bottom to 8-11. The outer corner is always first, so each slant blends from
+        // c1 at the outer cube to c2 at the inner cube.
         slantTBackLeft[0] = vertices[0];
         slantTBackLeft[1] = vertices[4];
-        CreateLine(slantTBackLeft, children[12]);
+        CreateLine(slantTBackLeft, children[12], c1, c2);
 
         slantTBackRight = new Vector3[2];
         slantTBackRight[0] = vertices[1];
         slantTBackRight[1] = vertices[5];
-        CreateLine(slantTBackRight, children[13]);
+        CreateLine(slantTBackRight, children[13], c1, c2);
 
         slantTFrontLeft = new Vector3[2];
         slantTFrontLeft[0] = vertices[3];
         slantTFrontLeft[1] = vertices[7];
-        CreateLine(slantTFrontLeft, children[14]);
+        CreateLine(slantTFrontLeft, children[14], c1, c2);
 
         slantTFrontRight = new Vector3[2];
         slantTFrontRight[0] = vertices[2];
         slantTFrontRight[1] = vertices[6];
-        CreateLine(slantTFrontRight, children[15]);
+        CreateLine(slantTFrontRight, children[15], c1, c2);
 
         slantBBackLeft = new Vector3[2];
         slantBBackLeft[0] = vertices[12];
         slantBBackLeft[1] = vertices[8];
-        CreateLine(slantBBackLeft, children[16]);
+        CreateLine(slantBBackLeft, children[16], c1, c2);
 
         slantBBackRight = new Vector3[2];
         slantBBackRight[0] = vertices[13];
         slantBBackRight[1] = vertices[9];
-        CreateLine(slantBBackRight, children[17]);
+        CreateLine(slantBBackRight, children[17], c1, c2);
 
         slantBFrontLeft = new Vector3[2];
         slantBFrontLeft[0] = vertices[15];
         slantBFrontLeft[1] = vertices[11];
-        CreateLine(slantBFrontLeft, children[18]);
+        CreateLine(slantBFrontLeft, children[18], c1, c2);
 
         slantBFrontRight = new Vector3[2];
         slantBFrontRight[0] = vertices[14];
         slantBFrontRight[1] = vertices[10];
-        CreateLine(slantBFrontRight, children[19]);
+        CreateLine(slantBFrontRight, children[19], c1, c2);
 
     }
 }
